A subtitle slot with an unassigned reference, or an empty entry in the slot array, currently breaks the component with a bare exception as soon as it is enabled. Nothing says which slot is at fault, and the slots after it are never reset. An empty array is no better, because the first line shown fails too.

A badly set up slot should be reported once, by its index and the references it lacks, and then left out while the healthy slots keep showing lines. If no slot is usable, a line should be dropped with a warning that quotes it, not an exception thrown at the caller.

The subtitle pool trusts the inspector completely. The comment on texts says so openly: texts[0] is read unconditionally, no element is null-checked, and the array must be non-empty and fully assigned. Nothing enforces that contract or helps the person who breaks it. Forgetting one reference in a prefab is an ordinary mistake, and here it surfaces as an exception from somewhere inside the slot handling, with no word on which slot is wrong.

The first failure comes early. OnEnable loops over texts and calls OnEnd on each entry, and OnEnd goes straight to text.Disable() and Avatar.gameObject.SetActive(false). A null entry fails on the call itself, and an entry without text or Avatar fails inside it. Either way the loop stops there, so later slots are not ended. In the editor Unity may name the unassigned field in its exception, but it does not give the array index, and with several identical slots the index is what one needs.

Take an array of two where slot 0 has no text and slot 1 is complete. Under the present lines, OnEnable calls OnEnd on slot 0, text.Disable() throws, and slot 1 is never reached. When lines arrive later, slot 0 is probably the first one considered, since an unused slot most likely counts as finished. One bad slot can therefore take the whole pool down although a perfectly good one sits next to it.

The natural moment to check is OnEnable, before the loop that ends the slots. It runs before normal use, it already has the job of putting the pool into a known state, and it does not run per frame. I want each slot to answer for itself which references it lacks, because the field names belong to TextElement, and I want the component to decide what to do about it, because only the component knows the index and its own object name.

What counts as required needs care. Text, Avatar, AudioIcon, csf, lg and Bg are the ones a line needs in order to appear, so those six are checked. NameText and cv are not needed to show a line, and complaining about them would disable slots that work today. I put that distinction in the summary on TextElement, where someone filling in the inspector fields will look, so the rule and the check can be compared easily. A slot that lacks several references gets them all in one message, which saves fixing them one exception at a time.

For leaving a slot out, I considered a flag on the element that every loop tests. That spreads the same condition over showing, skipping, ticking and the late update, and forgetting it in one place brings the exception back. Shrinking texts to the usable entries is simpler: every loop bounded by texts.Length then sees only healthy slots, with no extra test per frame. The array is replaced only when something was actually removed, so a correctly set up component keeps the very same array instance it has now.

The cost of that choice is that texts, a public field, can be shorter at run time than it was in the inspector. Any other code that indexes into it would have to cope, which still has to be checked, though such code probably does not exist. It also means a reference repaired by hand during play does not bring the slot back. If a further reference is lost between two enables, the index reported then refers to the shortened array. I accept these limits and state the shrinking in the comment on texts, whose current wording would otherwise become false.

A removed slot should not leave its graphics behind. Once it is out of the array nothing will touch it again, so a placeholder text or avatar from the prefab could stay on screen for good. I therefore still call OnEnd on it, which means OnEnd has to tolerate a missing text or Avatar. For a complete slot it does exactly what it does today: disable the text, deactivate the avatar and clear target. A null entry has nothing to hide, so it is only reported.

With that, the two-slot example on an object named Subtitles logs "Subtitles: subtitle slot 0 will not be used, unassigned: text." The avatar of slot 0 is hidden, texts becomes an array of length one, and the existing loop ends the former slot 1 normally. The error carries the component as its context, so selecting it in the console leads to the object. Disabling and enabling again does not repeat the message, because the bad slot is no longer in the array.

The remaining case is a pool with nothing in it, either configured that way or emptied by the check. Suppose the only slot lacks Avatar and Bg: the error lists "Avatar, Bg" and texts ends up with length zero. ShowSubtitles cannot go on from there, as the old comment on texts[0] makes plain. It now warns that no slot can show the line, quotes the text, and returns before choosing a slot. SubtitlesText calls ShowSubtitles directly, so the dialogue code above it no longer receives an exception over a display problem.

I make the configuration problem an error and the dropped line a warning on purpose. The first is the cause and appears once per slot; the second is a consequence and appears per line, which is useful when someone wonders why a particular sentence never showed. Throwing a better worded exception instead would improve the message but would still let one slot silence the others, so it solves only half of the problem.

A test should enable a component with one incomplete and one complete slot, expect a single error containing the index and the field name, and then check that a line lands in the complete slot. A second should use an array with a null entry, and a third an empty array, where ShowSubtitles must warn and return. A fully assigned pool should log nothing and keep its array instance. Finally, a slot lacking only nameText or cv should remain in the pool, which pins the list of required references.

@@ -4,7 +4,10 @@
  * most elapsed time. It then registers UpdateUI with UiManager. UpdateUI advances every slot's
  * timer, ends finished slots and unregisters itself once none is running. LateUpdate moves each
  * speaker's talk audio source every frame according to the slot's offscreen state.
+ * OnEnable reports slots with unassigned references and takes them out of the pool, so that one
+ * badly set up slot does not stop the others from showing lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,10 @@
 {
 	public class UiSubtitles : MonoBehaviour
 	{
+		/// <summary>
+		/// One place on screen for a line. text, Avatar, AudioIcon, csf, lg and Bg must be assigned
+		/// for the slot to be used; nameText and cv are not needed to show a line.
+		/// </summary>
 		[System.Serializable]
 		public class TextElement
 		{
@@ -217,9 +224,34 @@
 			/// </summary>
 			public void OnEnd()
 			{
-				text.Disable();
-				Avatar.gameObject.SetActive(false);
+				// Also runs on a slot that is being taken out of the pool, which may lack either.
+				if (text != null)
+					text.Disable();
+				if (Avatar != null)
+					Avatar.gameObject.SetActive(false);
 				target = null;
+			}
+
+			/// <summary>
+			/// Names the unassigned references that showing a line needs, separated by commas.
+			/// Empty when the slot can be used.
+			/// </summary>
+			public string GetMissingReferences()
+			{
+				var missing = new List<string>();
+				if (text == null)
+					missing.Add(nameof(text));
+				if (Avatar == null)
+					missing.Add(nameof(Avatar));
+				if (AudioIcon == null)
+					missing.Add(nameof(AudioIcon));
+				if (csf == null)
+					missing.Add(nameof(csf));
+				if (lg == null)
+					missing.Add(nameof(lg));
+				if (Bg == null)
+					missing.Add(nameof(Bg));
+				return string.Join(", ", missing);
 			}
 		}
 
@@ -227,8 +259,8 @@
 
 		public float MinimumTime = 2;
 		/// <summary>
-		/// The array size caps how many lines show at once; texts[0] is read unconditionally and no
-		/// element is null-checked, so it must be non-empty and fully assigned.
+		/// The array size caps how many lines show at once. OnEnable drops entries that are null or
+		/// lack a needed reference, so at run time it can be shorter than set up, or even empty.
 		/// </summary>
 		public TextElement[] texts = new TextElement[1];
 
@@ -238,11 +270,41 @@
 		}
 
 		/// <summary>
-		/// Resets Id, ends every slot and drops any pending tick registration.
+		/// Takes the slots that cannot show a line out of texts and logs each one with its index
+		/// and the references it lacks.
+		/// </summary>
+		void RemoveUnusableSlots()
+		{
+			var usable = new List<TextElement>(texts.Length);
+			for (int I = 0; I < texts.Length; I++)
+			{
+				if (texts[I] == null)
+				{
+					Debug.LogError($"{name}: subtitle slot {I} is empty and will not be used.", this);
+					continue;
+				}
+				var missing = texts[I].GetMissingReferences();
+				if (missing.Length == 0)
+				{
+					usable.Add(texts[I]);
+					continue;
+				}
+				Debug.LogError($"{name}: subtitle slot {I} will not be used, unassigned: {missing}.", this);
+				// Hides what the slot does have, since nothing touches it once it is removed.
+				texts[I].OnEnd();
+			}
+			if (usable.Count < texts.Length)
+				texts = usable.ToArray();
+		}
+
+		/// <summary>
+		/// Resets Id, removes unusable slots, ends every remaining slot and drops any pending tick
+		/// registration.
 		/// </summary>
 		void OnEnable()
 		{
 			Clean();
+			RemoveUnusableSlots();
 			for (int I = 0; I < texts.Length; I++)
 			{
 				texts[I].OnEnd();
@@ -257,6 +319,13 @@
 
 		public void ShowSubtitles(ITalkTarget target, SFX.SFXManagerSource source, string text, float length)
 		{
+			// Without any slot there is nothing to overwrite, so the line can only be dropped.
+			if (texts.Length == 0)
+			{
+				Debug.LogWarning($"{name}: no usable subtitle slot for the line \"{text}\".", this);
+				return;
+			}
+
 			bool isContinue = false;
 			var TargetId = -1;
 			//Try to overwrite target
